Counting rows and fetching a single value can today only be done with finished SQL text, so a caller with a date or a name containing an apostrophe has to format it into the statement by hand. Let ExecuteCount and GetSingle accept OleDbParameter values as well, on the default connection or a given one. Existing calls must keep their results.

ExecuteCount and GetSingle both do their work through Scalar, and Scalar has a third argument for parameters. Both methods fill it with a literal null, so the ability stops one level below the public surface. Elsewhere in the program Exists is called with a connection string and a parameter array against the local zupu database, while GetSingle and ExecuteCount are called on that same database with only SQL and a connection. A caller who already holds a parameter array for an existence check therefore cannot reuse it for the matching count.

The smallest way to close this is to move each body into an overload ending in params OleDbParameter[] p, which hands p to Scalar, and to let the present two-string form call it with null. I also want a form without a connection string, which fills in DefaultConn as the one-argument forms do. Simply adding a params argument to the existing two-string method would look shorter, but it would change a signature that already compiled callers bind to, so I keep that method and let it delegate. GetMaxID stays alone: it builds its statement from a field and a table name and has no value to bind.

Overload choice is what needs care. A call with just SQL fits both the one-string method and the new params form, and C# prefers the method that applies without expanding params, so it still lands where it does now. The same rule keeps a call with SQL and a connection string on the two-string method. The one call that stops compiling is a bare null literal as second argument, since null converts both to string and to a parameter array. That would mean a null connection string today, so I don't expect anyone to write it, and a cast settles it.

Take a statement "select count(1) from t where Title = ?" with one parameter holding O'Neil. At present no ExecuteCount accepts that parameter, so the call does not compile and the apostrophe has to be doubled in the text. Afterwards the value travels through p, and with three matching rows the result is 3. For GetSingle, "select max(Id) from t where Title = ?" with a title that matches nothing yields DBNull from the database, which still becomes null. ExecuteCount likewise still turns null or DBNull into 0, because those checks move along unchanged.

OLE DB binds by position, so the comments should say that the values follow the order of the placeholders. A test should pin down a count and a single value with one parameter, with two parameters in order, and with no match, each on the default and on an explicit connection. It should also run the same array through both methods in turn, since reusing it is the point, and check that the calls without parameters give the same results as before.

@@ -98,9 +98,17 @@
 
         public static int ExecuteCount(string sql) { return ExecuteCount(sql, DefaultConn); }
 
-        public static int ExecuteCount(string sql, string conn)
-        {
-            object obj = Scalar(sql, conn, null);
+        public static int ExecuteCount(string sql, string conn) { return ExecuteCount(sql, conn, null); }
+
+        public static int ExecuteCount(string sql, params OleDbParameter[] p) { return ExecuteCount(sql, DefaultConn, p); }
+
+        /// <summary>
+        /// The number that sql (a select count) gives; 0 when there is no row or the value is empty.
+        /// p holds the values for the placeholders of sql, in their order; it may be null.
+        /// </summary>
+        public static int ExecuteCount(string sql, string conn, params OleDbParameter[] p)
+        {
+            object obj = Scalar(sql, conn, p);
             if (obj == null || obj == DBNull.Value) return 0;
             return Convert.ToInt32(obj);
         }
@@ -126,10 +134,17 @@
 
         public static object GetSingle(string sql) { return GetSingle(sql, DefaultConn); }
 
-        /// <summary>First column of the first row; null when there is no row or the value is empty.</summary>
-        public static object GetSingle(string sql, string conn)
-        {
-            object obj = Scalar(sql, conn, null);
+        public static object GetSingle(string sql, string conn) { return GetSingle(sql, conn, null); }
+
+        public static object GetSingle(string sql, params OleDbParameter[] p) { return GetSingle(sql, DefaultConn, p); }
+
+        /// <summary>
+        /// First column of the first row; null when there is no row or the value is empty.
+        /// p holds the values for the placeholders of sql, in their order; it may be null.
+        /// </summary>
+        public static object GetSingle(string sql, string conn, params OleDbParameter[] p)
+        {
+            object obj = Scalar(sql, conn, p);
             return obj == DBNull.Value ? null : obj;
         }
 
